Two of the NHibernate helper tests can pass with a broken helper. The enum type test uses only the first parameter and a one-column table, so ignoring the index or the column name goes unnoticed. The null case for nested objects checks only that the nested object is missing, so a transformer that fills nothing passes too. These tests should fail for such mistakes.

The weakness is in the inputs more than in the assertions. In the enum test the command holds a single empty parameter, NullSafeSet is called with index 0, and the table has ESPDOC as its only column. The right position and the first position are therefore the same on both sides. A mapper that always writes to Parameters[0], or always reads the first column, gets "S" and Saida exactly as a correct one does. A mapping that spans several columns is where that mistake would hurt.

To separate the two, I give the command two parameters, each preloaded with "-", and write Saida at index 1. With a mapper stuck on index 0, the present lines still find "S" in parameter 0 and pass. Under the new lines parameter 0 holds "S" where "-" is expected, and the test fails. I then write Entrada at index 0 and expect "E" there with "S" still in parameter 1, so both enum members go through the write path and the second call must leave the first result alone. A preset value is better than an empty parameter here, because it makes an untouched slot explicit.

On the reading side I put a TIPMOV column ahead of ESPDOC and make sure it never holds the right answer. The first row is "E" and "S", so reading by position gives Entrada where Saida is expected. The null row keeps its DBNull in ESPDOC but has "E" in TIPMOV, so a positional read returns an enum value and the null check fails. A third row with "S" and "E" lets Entrada be read back as well; at present only Saida and null are read.

The null case of DeepTransformer has a similar hole. It passes "P1" and null and then asserts only that Fornecedor is null. A transformer that returns an empty Produto satisfies that, and so does one that gives up at the first null. I place Preco after the null alias with 10.5d and assert Codigo is "P1" and Preco is 10.5m alongside the existing check. For the tuple "P1", null, 10.5d, a transformer that stops at the null leaves Preco at 0 and now fails, while one that skips only that column passes.

I considered a tuple where one Fornecedor alias is null and another has a value, but what should happen to the null int property is a question of its own, so I leave it out. I also leave out writing a null enum, since the stored value for that case is not settled by these lines. The helpers themselves probably satisfy the stricter checks already; that still has to be confirmed by running them. The comment about one empty parameter filling index 0 would become false, so it is reworded to explain the two preset ones.

@@ -41,18 +41,28 @@
         {
             var tipo = new TypeUserType<TipoNota>();
             var comando = new SqlCommand();
-            // NullSafeSet writes into an existing parameter at the given index, so one empty
-            // parameter is added first to fill index 0.
-            comando.Parameters.Add(new SqlParameter());
+            // NullSafeSet writes into an existing parameter at the given index. Both parameters
+            // start with a preset value, so a write to the wrong index shows up.
+            comando.Parameters.Add(new SqlParameter { Value = "-" });
+            comando.Parameters.Add(new SqlParameter { Value = "-" });
 
-            tipo.NullSafeSet(comando, TipoNota.Saida, 0, null);
-            Assert.Equal("S", comando.Parameters[0].Value);
+            tipo.NullSafeSet(comando, TipoNota.Saida, 1, null);
+            Assert.Equal("-", comando.Parameters[0].Value);
+            Assert.Equal("S", comando.Parameters[1].Value);
+
+            tipo.NullSafeSet(comando, TipoNota.Entrada, 0, null);
+            Assert.Equal("E", comando.Parameters[0].Value);
+            Assert.Equal("S", comando.Parameters[1].Value);
 
             var tabela = new DataTable();
+            // TIPMOV comes first and never holds the value expected from ESPDOC, so reading by
+            // position instead of by name gives a wrong result.
+            tabela.Columns.Add("TIPMOV", typeof(string));
             tabela.Columns.Add("ESPDOC", typeof(string));
-            tabela.Rows.Add("S");
+            tabela.Rows.Add("E", "S");
             // The second row holds DBNull, so reading it exercises the null path of NullSafeGet.
-            tabela.Rows.Add(System.DBNull.Value);
+            tabela.Rows.Add("E", System.DBNull.Value);
+            tabela.Rows.Add("S", "E");
             var leitor = tabela.CreateDataReader();
 
             leitor.Read();
@@ -61,6 +71,8 @@
             Assert.Equal(TipoNota.Saida, tipo.NullSafeGet(leitor, new[] { "ESPDOC" }, null, null));
             leitor.Read();
             Assert.Null(tipo.NullSafeGet(leitor, new[] { "ESPDOC" }, null, null));
+            leitor.Read();
+            Assert.Equal(TipoNota.Entrada, tipo.NullSafeGet(leitor, new[] { "ESPDOC" }, null, null));
         }
 
         [Fact]
@@ -80,8 +92,12 @@
         public void DeepTransformerNaoCriaObjetoParaValorNulo()
         {
             var produto = (Produto)new DeepTransformer(typeof(Produto)).TransformTuple(
-                new object[] { "P1", null }, new[] { "Codigo", "Fornecedor.Codigo" });
+                new object[] { "P1", null, 10.5d },
+                new[] { "Codigo", "Fornecedor.Codigo", "Preco" });
 
+            // The null skips only its own column: the values before and after it still arrive.
+            Assert.Equal("P1", produto.Codigo);
+            Assert.Equal(10.5m, produto.Preco);
             Assert.Null(produto.Fornecedor);
         }
     }
